The background uploader gives the rest of the app no sign that it has synced anything. A cycle can upload several supplier and retailer groups and mark their lines synced, and screens that show unsent or pending orders have no way to find out. They can only poll storage again or wait until the user goes somewhere else. We want the service to announce when a cycle has marked lines as synced, with how many, so the app can refresh. Cycles that sync nothing should stay silent, and existing callers must keep working unchanged.

Today runCycle takes the static overrunLock, checks isSavingOrder and calls processUnsent, which returns void. Inside processUnsent each distinct supplier and retailer group is either uploaded or skipped because all its quantities are zero. If sent is true, its lines get IsSynced set and are written back through SaveOrdersToLocalDb. None of this leaves the class. Every exception lands in an empty catch, and success has no outlet either, so a caller holding the service cannot tell whether a tick did anything. That is the gap: the service has one job, moving lines from unsent to synced, and it reports none of it.

The smallest way to expose this is to have processUnsent count the lines it actually marks and saved, and return that count. runCycle then raises a public event with the number. I keep the count inside processUnsent because only there is it known which groups got past both the upload and the save. I add the group's line count only after SaveOrdersToLocalDb returns. A save that throws therefore drops into the per-group catch without being counted, which matches what really reached the local database. The early returns on isSavingOrder also have to return the running count, because groups saved before a foreground save began really were synced and should be reported.

I considered having the caller poll, for example a property holding the last count. An event suits a timer-driven service better: the screens that care can subscribe, and nothing changes for code that does not. I use a plain Action of int rather than a custom args type. The count is the only thing to carry, and the file otherwise uses no event types, so this stays small. The existing constructor and Start(int) signatures stay as they are. The code that builds the service in the Android helper and the test that calls sync.Start(1000) inside a using block compile and behave as before.

Where to raise it matters. If I raised it inside the try in runCycle, the empty catch would swallow handler exceptions. Worse, the handler would run while overrunLock is held, so a slow UI refresh could make the next tick's TryEnter wait its 1000 ms and then skip. So runCycle keeps the count in a local. It raises the event after the finally has released the lock, copying the delegate first so an unsubscribe between the check and the call cannot null it out. The call is wrapped in its own try with an empty catch. That is in the file's style, and it matters: an exception escaping a threading Timer callback would take the process down.

The event fires only when the count is above zero. A quiet tick, a tick skipped because the lock was busy, a tick skipped because isSavingOrder is true, or one where every group was uploaded and every upload returned false all leave the count at zero and raise nothing. That is what the task asks for: silence when nothing changed. Groups whose quantities are all zero are still marked synced and saved, so their lines count too. The comment beside that check should say so.

An example: GetUnsent returns (S1,R1) quantity 2, (S1,R2) quantity 0 and (S1,R1) quantity 1, and UploadOrder returns true. Today both groups are marked and saved, and a subscriber learns nothing. With the new lines the (S1,R1) group adds 2 and the zero-quantity (S1,R2) group adds 1, so LinesSynced fires once with 3. If UploadOrder returns false for (S1,R1), only the (S1,R2) group is saved and the event carries 1. If GetUnsent returns null or an empty list, processUnsent returns 0 and no event fires.

The handler runs on a timer thread, not the UI thread, so subscribers must marshal to the UI themselves. I say this in the event's doc comment. The header comment at the top of the class describes what runCycle and processUnsent do, so it gets one sentence about the event too.

A test should pin down the counts in the example above, using a storage stub that returns those lines and an online stub returning true and then false. It should also check that the event does not fire when isSavingOrder is true or when no lines are unsent, and that a handler that throws does not stop later cycles from running.

@@ -3,7 +3,8 @@
  * runCycle right away and then on each interval. runCycle takes the static lock so cycles never
  * overlap, and it does no work while storage reports an order being saved. processUnsent groups
  * unsent lines by supplier and retailer pair. It uploads each group, marks the lines synced and
- * saves them. Dispose stops the timer.
+ * saves them. After a cycle that marked any lines synced, LinesSynced is raised with their count.
+ * Dispose stops the timer.
  */
 using expo.Models;
 using expo.Services;
@@ -24,6 +25,11 @@
         private Timer timer;
         private IStorageService storage;
         private IOnlineService online;
+        /// <summary>
+        /// Raised after an upload cycle that marked at least one order line as synced, with the
+        /// number of lines marked. It is raised on a timer thread, outside the cycle lock.
+        /// </summary>
+        public event Action<int> LinesSynced;
         public BackgroundService(IStorageService store, IOnlineService service)
         {
             storage = store;
@@ -43,6 +49,7 @@
 
         private void runCycle(object state)
         {
+            int synced = 0;
             // Waits up to one second for a cycle that is still running; if the lock is not free,
             // this tick does nothing and no work is queued for it.
             if (Monitor.TryEnter(overrunLock, 1000))
@@ -50,7 +57,7 @@
                 try
                 {
                     if (!storage.isSavingOrder())
-                        processUnsent();
+                        synced = processUnsent();
                 }
                 catch { }
                 finally
@@ -58,16 +65,27 @@
                     Monitor.Exit(overrunLock);
                 }
             }
-
+            // Raised after the lock is released so a slow handler cannot hold up the next cycle.
+            var handler = LinesSynced;
+            if (synced > 0 && handler != null)
+            {
+                try
+                {
+                    handler(synced);
+                }
+                catch { }
+            }
         }
 
 
 
-        private void processUnsent()
+        private int processUnsent()
         {
+            // Counts the lines marked synced and saved in this cycle.
+            int synced = 0;
             // The saving check is repeated here and before each group, so the upload stops as soon
             // as a foreground save begins.
-            if (storage.isSavingOrder()) return;
+            if (storage.isSavingOrder()) return synced;
             List<OrderLine> items = storage.GetUnsent();
             if (items != null && items.Count > 0)
                 foreach (var grp in items.Select(ln => new { supplierId = ln.SupplierID, retailerId = ln.RetailerID }).Distinct().ToList())
@@ -78,10 +96,10 @@
                         // Lines for (S1,R1), (S1,R2) and (S1,R1) make two groups: one with two
                         // lines and one with one line.
                         var orderlines = items.Where(ln => ln.SupplierID == grp.supplierId && ln.RetailerID == grp.retailerId).ToList();
-                        if (storage.isSavingOrder()) return;
+                        if (storage.isSavingOrder()) return synced;
                         bool sent = true;
                         // A group whose quantities are all zero is not uploaded, but sent stays
-                        // true, so it is still marked synced and saved.
+                        // true, so it is still marked synced, saved and counted.
                         if (!orderlines.All(ln => ln.Quantity == 0))
                             sent = online.UploadOrder(orderlines).Result;
 
@@ -92,11 +110,13 @@
                             foreach (OrderLine line in orderlines)
                                 line.IsSynced = true;
                             storage.SaveOrdersToLocalDb(orderlines, true, false);
+                            synced += orderlines.Count;
                         }
                     }
                     catch { }
 
                 }
+            return synced;
         }
 
         /// <summary>
